Confirm and Info on the native dialogs API each spell out the same opening sequence: refuse a dead scope, find the modal, open it, place the picture if it opened, report success. They differ only in which dialog they open and with what. The test for whether a modal sits in a real scene is likewise written twice in the modal lookup. A fix to one copy can easily miss the other, and the dialogs would then drift apart. Each rule should be stated once, with the public signatures, results and guard operation names exactly as they are today.

Confirm and Info are the same method with a different middle. Both return false when the scope is no longer alive, both enter UiGuard.Value with an operation name, a default of false and the scope id, both look the modal up and return false when there is none, and both call ShowPicture only if modal.Opened is true before returning true. The one real difference is the call in the centre: OpenConfirm with two wrapped callbacks, or OpenInformation with one.

The cost of that shape already shows in a small way. The comment explaining that the picture is placed only when the modal reports that it opened stands in Confirm, while Info has the identical condition with no explanation. Anyone adjusting that rule from Info would have to know to look at its neighbour. I want the sequence to exist once, so the explanation and the rule sit together and cover both dialogs.

So I move the sequence into a private Open method that takes the operation name, the icon and a delegate that does the actual opening. Confirm passes "dialogs.confirm" and a lambda calling OpenConfirm; Info passes "dialogs.info" and a lambda calling OpenInformation. Open also resolves the label through Icon(icon) and hands it to the delegate, because both dialogs derive their label from the icon in the same way, and Open needs the icon for the picture anyway. That keeps the two uses of the icon next to each other.

The alternative would be one method with a flag choosing between the two modal calls. I do not like it: it would have to accept both onConfirm and onCancel as well as onClose, and half of its parameters would mean nothing for an info dialog. A delegate leaves each public method owning its own callbacks and their operation names, which is where a reader looks for them.

The order of work matters more than the line count. Today the label is computed first, then the plain text, then the wrapped callbacks, and the modal call comes last. With the delegate, Icon(icon) is evaluated as an argument before the lambda runs, and the lambda then builds the text and the callbacks in the same order. In Confirm the cancel callback goes before the confirm callback in the argument list, the reverse of the public signature, and I have to preserve that carefully, since swapping two values of the same type would still compile.

Failure handling must also stay put. The scope check remains outside the guard, and the delegate runs inside the function given to UiGuard.Value, so an exception from OpenConfirm, from building the text or from wrapping a callback is raised in the same guarded region under the same operation name as before. Nothing new runs ahead of the guard except the creation of the lambda.

The second duplication is in the lookup. The cached modal is accepted when it is not null and its gameObject.scene.IsValid() is true; the search loop skips a candidate when it is null, and then skips it when the same scene call is false. These are one condition, once stated positively and once as two negative steps. I give it a name, InScene, and let both places ask it. The remark about prefab and asset instances having no valid scene moves along with it, as that is the reason the condition exists. The cache check stays inside its try block, because touching a destroyed native object can throw there, and the helper deliberately catches nothing itself: a throw in the loop should keep propagating as it does now.

Take Confirm("Proceed?", yes, no, DialogsApi.WarningIcon) on a live scope with a modal available, which is much how the tests call it. At present it opens the modal through OpenConfirm with the label from Icon, the plain text "Proceed?", the cancel and confirm wrappers and a null dontShowAgainId, shows the warning picture if Opened is true, and returns true. Afterwards Open performs those steps in that order and also returns true. With a dead scope both versions return false before any lookup. For the loop, a candidate that is a prefab with an invalid scene is passed over today by the second check; with InScene it yields false and is passed over by the single one.

Callers should notice nothing. The public signatures keep their defaults, so positional calls like the one above still bind as they do. Open is private and InScene is private and static, so neither widens the surface of the class.

Since this is meant to preserve behaviour, the tests should pin the points where a shared path could slip: confirming runs only the confirm callback and cancelling only the cancel one, Info and Confirm both return false on a dead scope and when no modal exists, and the warning picture appears for both dialogs when the modal opens. A case where the modal stays closed after the call is worth having too, because the result is then still true while no picture is placed.

@@ -29,24 +29,34 @@
 
     public bool Confirm(string text, Action onConfirm, Action onCancel = null, string icon = null, string dontShowAgainId = null)
     {
-        if (!_scope.IsAlive) return false;
-        return UiGuard.Value("dialogs.confirm", () =>
-        {
-            var modal = Find(); if (modal == null) return false;
-            modal.OpenConfirm(Icon(icon), GameTextFactory.Plain(text), Wrap(modal, onCancel, "dialogs.cancel"), Wrap(modal, onConfirm, "dialogs.confirm-click"), dontShowAgainId);
-            // The picture is placed only when the modal reports that it opened.
-            if (modal.Opened) ShowPicture(modal, icon);
-            return true;
-        }, false, _scope.Id);
+        return Open("dialogs.confirm", icon, (modal, label) => modal.OpenConfirm(
+            label,
+            GameTextFactory.Plain(text),
+            Wrap(modal, onCancel, "dialogs.cancel"),
+            Wrap(modal, onConfirm, "dialogs.confirm-click"),
+            dontShowAgainId));
     }
 
     public bool Info(string text, Action onClose = null, string icon = null, string dontShowAgainId = null)
     {
+        return Open("dialogs.info", icon, (modal, label) => modal.OpenInformation(
+            label,
+            GameTextFactory.Plain(text),
+            Wrap(modal, onClose, "dialogs.close"),
+            dontShowAgainId));
+    }
+
+    // The shared path of both dialogs. The delegate opens the modal with the label text resolved
+    // from the icon; it runs inside the guard, so its failures are reported under the operation.
+    private bool Open(string operation, string icon, Action<ConfirmModal, StructuredText> open)
+    {
         if (!_scope.IsAlive) return false;
-        return UiGuard.Value("dialogs.info", () =>
+        return UiGuard.Value(operation, () =>
         {
-            var modal = Find(); if (modal == null) return false;
-            modal.OpenInformation(Icon(icon), GameTextFactory.Plain(text), Wrap(modal, onClose, "dialogs.close"), dontShowAgainId);
+            var modal = Find();
+            if (modal == null) return false;
+            open(modal, Icon(icon));
+            // The picture is placed only when the modal reports that it opened.
             if (modal.Opened) ShowPicture(modal, icon);
             return true;
         }, false, _scope.Id);
@@ -87,13 +97,20 @@
 
     private static ConfirmModal _found;
 
+    // FindObjectsOfTypeAll also returns prefab and asset instances, and those have no valid scene.
+    // Can throw for a destroyed native object; the caller decides what that means.
+    private static bool InScene(ConfirmModal modal)
+    {
+        return modal != null && modal.gameObject.scene.IsValid();
+    }
+
     private static ConfirmModal Find()
     {
         try
         {
             // Touching a destroyed native object can throw, so any failure falls through to a
             // fresh search.
-            if (_found != null && _found.gameObject.scene.IsValid()) return _found;
+            if (InScene(_found)) return _found;
         }
         catch
         {
@@ -104,10 +121,7 @@
         for (var i = 0; i < all.Count; i++)
         {
             var candidate = all[i];
-            if (candidate == null) continue;
-            // FindObjectsOfTypeAll also returns prefab and asset instances, and those have no
-            // valid scene.
-            if (!candidate.gameObject.scene.IsValid()) continue;
+            if (!InScene(candidate)) continue;
 
             _found = candidate;
             return candidate;
